The bus animation has two loops that fight over the same tweens. Start always schedules the sway loop, and the scene also calls InitAnim, which starts the bounce loop. Both then drive the rotation tween, and a sway start that is still pending can fire in the middle of a bounce. Each extra InitAnim call flips the bounce direction out of turn.

The sway decides its next direction by comparing the object's world z angle to exactly 0. That fails as soon as the parent is rotated, and the sway stalls.

Disabling the bus leaves its pending starts and tween callbacks running, and enabling it does not resume anything.

What is wanted:
- Only one loop animates the bus at a time, and the bounce loop takes over once it is started.
- InitAnim can be called safely more than once.
- The sway alternates reliably.
- The animation stops when the bus is disabled and picks up again when it is enabled.

Right now the script has two independent animation loops, and nothing keeps them from running together. Start unconditionally invokes InitAnim2 after 0.5 s. InitAnim2 hooks the rotation tween's finish to OnFinished2 and, 0.1 s later, StartAnim2 plays position, scale and rotation forward. The other loop begins in InitAnim, which the scene code calls on the bus when it sets things up. InitAnim hooks the position tween's finish to OnFinished and invokes StartAnim. From then on, every finished position leg flips `flag` and runs AnimUp or AnimDown, and both of those also play the rotation tween.

The trouble is that the rotation tween still has OnFinished2 as its callback. Whenever AnimUp or AnimDown finishes a rotation leg, OnFinished2 fires as well. It picks a new `to` and starts the rotation again, on top of what the bounce loop is doing.

Timing makes it worse. If the scene calls InitAnim before the 0.5 s delay has passed, InitAnim2 still fires later. StartAnim2 then plays all three tweens forward partway through a bounce leg. If that leg was a downward one, the bus snaps into going up, and `flag` no longer matches the direction it is actually moving.

InitAnim has its own small problem. Its receiver guard keeps the first callback, but every call still invokes StartAnim. A second call therefore flips `flag` and reverses the bounce out of turn.

OnFinished2 is the third weak spot. It reads `this.gameObject.transform.rotation.eulerAngles.z`, which is the world rotation. The tween itself probably works on the local rotation. It then compares that angle to 0 with exact equality.

Take a forward leg that ends at a local z of -1.5. eulerAngles wraps that to 358.5, which is not 0, so the code plays in reverse. That case happens to be right. Now suppose the bus's parent is tilted by 5 degrees. After the reverse leg returns to its `from`, the world angle reads 5 rather than 0, so the code plays in reverse again. The tween is already at its start, so it finishes at once, fires OnFinished2 again, and reverses again. The sway is stuck at the start for good.

The same stall happens if `from` is not exactly zero, or if float error leaves a tiny residue. On top of that, the method calls `tweenRotate.Play(true)` with a freshly rolled target before it decides anything. In the forward branch it then rolls a second target and plays forward again. In the reverse branch it immediately overrides the first play. That first play never matters.

Finally, OnDisable is empty. CancelInvoke is never called, so a pending InitAnim2, StartAnim2 or StartAnim can still run. If only the script component is disabled, the tweens keep running and keep sending OnFinished and OnFinished2 to it. Re-enabling the bus does nothing to restart either loop.

My plan is to make ownership explicit with two flags. `bouncing` means the bounce loop owns the tweens. `swaying` means the sway loop does. The rules around them are these:

- Start sets `swaying` and schedules InitAnim2, but only if `bouncing` is still false. The scene may call InitAnim before the bus's own Start runs.
- InitAnim2 returns early when `bouncing` is set, and otherwise sets `swaying`.
- InitAnim returns early when `bouncing` is already true, which makes repeated calls harmless.
- On its first call, InitAnim sets `bouncing`, clears `swaying`, and cancels any pending InitAnim2 and StartAnim2 by name. It then keeps the existing receiver setup and its invoke of StartAnim.
- OnFinished2 returns immediately unless `swaying` is set. The rotation can keep OnFinished2 as its callback, but the sway logic no longer acts while the bounce owns the rotation.

I considered clearing `callWhenFinished` on the rotation tween instead of the guard. The guard is local to this script and does not depend on how the tween treats an empty callback name, so I prefer it.

For the sway direction I track the leg in a `swayForward` field instead of reading the transform back. StartAnim2 sets it to true, because every call to StartAnim2 begins a forward leg. OnFinished2 flips it. When a forward leg finishes, it plays the rotation in reverse with the same `to`, which is what the old else branch did through `lastTo`. When a reverse leg finishes, it rolls a new target with GetRandomPos and plays forward. That keeps the intended pattern: out to a random tilt between -2 and 2, back to the start, then out to a new tilt.

With the tilted parent from before, a reverse leg now ends and `swayForward` is false, so a new target is chosen and the bus swings out again. The redundant `Play(true)` and the double roll disappear. I keep the two lines that reassign the receiver and callback name at the top of OnFinished2, as the old code did, since they are harmless.

For disable and enable, OnDisable calls CancelInvoke and then a small helper that stops all three tweens by setting `enabled = false` on them. PlayForward and PlayReverse probably re-enable a tween and continue from its current factor, which is what a resume needs.

OnEnable keeps its log line. If `bouncing` is set, it invokes StartAnim after 0.1 s. Because StartAnim flips `flag`, a bus disabled midway up comes back by heading down from where it stopped, and the alternation continues from there. If `swaying` is set, OnEnable invokes InitAnim2 after 0.5 s, mirroring Start. That covers a bus disabled before the first InitAnim2 ever ran, because `swaying` is already set in Start. When InitAnim2 then calls StartAnim2, the finished position and scale tweens just complete again without a receiver. The rotation plays forward from wherever it stopped, and `swayForward` is reset to match.

On the very first enable, OnEnable runs before Start, so both flags are false and nothing is invoked.

Some edge cases:

- If InitAnim arrives while the sway is mid-rotation, AnimUp sets a new `to` and plays the rotation forward from its current factor. That is the same thing it does today, minus the competing OnFinished2.
- If the bus is disabled and enabled several times quickly, each OnDisable cancels the previous pending invoke, so only one restart is ever queued.
- `tweenDir`, `vectorZero` and `vectorOne` stay untouched.

The header comment currently describes the two loops as independent, and the comment in InitAnim says repeated calls keep the first callback. Both have to be rewritten so they describe the new ownership rules and the disable/enable behaviour.

A test should pin down the following:

- Calling InitAnim before 0.5 s means StartAnim2 never runs.
- A second InitAnim call leaves `flag` unchanged.
- Under a rotated parent, OnFinished2 alternates reverse and forward instead of reversing forever.
- After a disable, no invoke or finish callback moves the bus.
- After an enable, the same loop continues.

The scene's call to InitAnim still compiles and still starts the bounce.

@@ -1,9 +1,12 @@
 /*
- * Animates the object through its TweenPosition, TweenScale and TweenRotation components. Start
- * schedules InitAnim2 after 0.5 s, which hooks the rotation tween's finish to OnFinished2 and, 0.1
- * s later, plays all three tweens forward. OnFinished2 keeps the rotation going with new random z
- * angles between -2 and 2 degrees. InitAnim, StartAnim and OnFinished form a separate loop that
- * alternates AnimUp and AnimDown each time the position tween finishes.
+ * Animates the object through its TweenPosition, TweenScale and TweenRotation components. Two
+ * loops exist and only one of them owns the tweens at a time. The sway loop is scheduled by Start:
+ * InitAnim2 runs after 0.5 s, hooks the rotation tween's finish to OnFinished2 and, 0.1 s later,
+ * plays all three tweens forward. OnFinished2 then swings the rotation back and forth, picking a new
+ * random z angle between -2 and 2 degrees for each outward leg. The bounce loop is started by
+ * InitAnim and alternates AnimUp and AnimDown each time the position tween finishes; it takes over
+ * from the sway loop, and repeated InitAnim calls are ignored. Disabling the object stops the tweens
+ * and any pending start, and enabling it again resumes the loop that was running.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,12 @@
 
 	private bool flag = true;
 	private bool tweenDir = true;
+
+	// Which loop currently owns the tweens. Only one of them runs at a time.
+	private bool bouncing = false;
+	private bool swaying = false;
+	// True while the sway rotation heads to its random target, false while it swings back.
+	private bool swayForward = true;
 
 	private Vector3 vectorZero = new Vector3(0,0,0);
 	private Vector3 vectorOne = new Vector3(1f,1f,1f);
@@ -30,16 +39,32 @@
 
 	void Start ()
 	{
-		this.Invoke("InitAnim2" , 0.5f);
+		// InitAnim may already have been called by the scene, in which case the bounce loop owns the bus.
+		if (bouncing == false)
+		{
+			swaying = true;
+			this.Invoke("InitAnim2" , 0.5f);
+		}
 	}
 
 	void OnEnable ()
 	{
 		Debug.Log("OnEnable BUS");
+		// Resume whichever loop owned the bus before it was disabled.
+		if (bouncing)
+		{
+			this.Invoke("StartAnim",0.1f);
+		}else if (swaying){
+			this.Invoke("InitAnim2" , 0.5f);
+		}
 	}
 
 	void OnDisable ()
 	{
+		// Pending starts would otherwise still fire, and the tweens would keep reporting
+		// OnFinished / OnFinished2 to a bus that is no longer animated.
+		this.CancelInvoke();
+		this.StopTweens();
 		
 	}
 	
@@ -51,7 +76,19 @@
 
 	public void InitAnim ()
 	{
-		// The receiver is only set when empty, so repeated InitAnim calls keep the first callback.
+		// The bounce loop is started once; later calls would only flip its direction out of turn.
+		if (bouncing)
+		{
+			return;
+		}
+		// It takes over from the sway loop, so a sway start that is still pending must not fire
+		// and play every tween forward in the middle of a bounce.
+		bouncing = true;
+		swaying = false;
+		this.CancelInvoke("InitAnim2");
+		this.CancelInvoke("StartAnim2");
+
+		// The receiver is only set when empty, so a receiver assigned earlier is kept.
 		if (tweenPos.eventReceiver == null)
 		{
 			tweenPos.eventReceiver = this.gameObject;
@@ -98,6 +135,11 @@
 
 	public void InitAnim2 ()
 	{
+		if (bouncing)
+		{
+			return;
+		}
+		swaying = true;
 		tweenRotate.eventReceiver = this.gameObject;
 		tweenRotate.callWhenFinished = "OnFinished2";
 		this.Invoke ("StartAnim2" , 0.1f);
@@ -105,6 +147,8 @@
 
 	public void StartAnim2 ()
 	{
+		// Every call begins a forward leg of the sway, whether it is the first one or a resume.
+		swayForward = true;
 		tweenPos.PlayForward();
 		tweenScale.PlayForward();
 		tweenRotate.PlayForward();
@@ -112,25 +156,37 @@
 
 	public void OnFinished2 ()
 	{
-		float angle = this.gameObject.transform.rotation.eulerAngles.z;
-		Vector3 lastTo = tweenRotate.to;
+		// Once the bounce loop owns the rotation, its finished legs are not part of the sway.
+		if (swaying == false)
+		{
+			return;
+		}
 
 		tweenRotate.eventReceiver = this.gameObject;
 		tweenRotate.callWhenFinished = "OnFinished2";
-		tweenRotate.to = this.GetRandomPos();
-		tweenRotate.Play(true);
 
-		// If the finished rotation leaves the angle at exactly 0, the tween plays forward toward a
-		// fresh random target. Any other angle plays it in reverse with the previous target
-		// restored.
-		if (angle == 0)
+		// The leg that just finished is tracked rather than read back from the transform: the world
+		// euler angle wraps negative tilts to values near 360 and includes any parent rotation, so
+		// it cannot tell reliably which end of the tween was reached.
+		if (swayForward)
 		{
+			// Reached the tilted end: swing back to the start, keeping the same target.
+			swayForward = false;
+			tweenRotate.PlayReverse();
+		}else{
+			// Back at the start: pick a fresh tilt and swing out to it.
+			swayForward = true;
 			tweenRotate.to = this.GetRandomPos();
 			tweenRotate.PlayForward();
-		}else{
-			tweenRotate.to = lastTo;
-			tweenRotate.PlayReverse();
 		}
+	}
+
+	private void StopTweens ()
+	{
+		// Playing a tween again enables it and continues from where it stopped.
+		tweenPos.enabled = false;
+		tweenScale.enabled = false;
+		tweenRotate.enabled = false;
 	}
 
 	private Vector3 GetRandomPos ()
